The free-reward tests stop too early. The cool-down is checked only at its very start and after 61 seconds, so a wait that ends far too soon would still pass. The run of nine payouts never looks at what was saved, the skip-ticket test ends before the next reward, and the skipped-ad test never shows that the player can still earn the reward afterwards. Please have these tests follow each flow through to the next reward, including the stored jewels, so that a slot that pays wrongly, is lost or goes unsaved gets caught. Keep every existing check.

The free-reward tests each check one moment and then end. The cool-down test presses the button right after a payout, sees the panel stay closed, runs the engine for 61 seconds and sees the panel open. Nothing is asserted between those two points, and nothing is confirmed once the panel is open again. The other three tests have the same shape: they establish a state and stop before the player's next action, which is where a wrongly kept flag or a missing save would show.

The cool-down is the clearest gap. If a regression made the wait 10 seconds instead of 60, the present lines would still pass: the immediate press is refused and the press at 61 seconds opens the panel. With a press added at 58 seconds, a 10-second wait opens the panel there and the test fails. A correct 60-second wait refuses at 58 and allows at 61. I split the run into 58 and 3 seconds with the same one-second step, so the total stays at 61 and the later check keeps its meaning.

I choose 58 rather than 59 because the engine moves in whole-second steps, and the cool-down probably counts in frames or coroutine ticks that can land one step either side. Two seconds of slack below and one above keeps the check about the length of the wait and not about rounding. The extra refused press also pins something useful: pressing during the wait must not restart it, since the panel still has to open three seconds later.

After the panel reopens I confirm the slot, because an open panel alone does not prove that a second reward is possible. The second slot pays 4 like the first, so the count and the save should both read 8, two ads should have been shown in total, and the panel should be closed again. I count the ads with the LINQ Count call, which needs only that the collection can be enumerated.

In the nine-slot run the present loop works only from the count in memory. If the save were skipped from the fifth slot on, the array would still be 4, 4, 5, 5, 6, 6, 6, 7, 8 and the test would pass. Comparing the saved jewels with the live count inside the loop fails at that slot, where the numbers would be 24 in memory against 18 stored. I prefer this to one comparison at the end, since a later save could hide an earlier omission. I also expect nine ads for nine payouts, which rules out a slot that pays without one.

The ticket test ends with the ticket count at 0, the skip flag off and movie_State on. That describes the flags but not their effect. I add that the 4 jewels are stored, then clear movie_State and take one more reward. That one has to show a single ad and bring the count to 8, with the ticket count still at 0 and not below it. Clearing the flag stands in for the wait, so this test does not depend on the cool-down length as well.

For the skipped ad, the present checks say that no jewels arrive, no cool-down starts and the panel stays open. I then let the next ad finish and go through the button and the confirmation again, expecting 4 jewels, a started cool-down, a closed panel and a matching save. I set the result to Finished explicitly, because whether the ad double falls back to it by itself is not something this test should lean on. I press the slot button again rather than only confirming, since that is the full path a payout takes elsewhere.

One limit remains: the first two slots both pay 4, so the retry proves that a reward is still available but not that the slot position is unchanged. The ticket case has the same blind spot. Forcing a later slot would take more setup than these tests warrant. The ticket route probably shares its payout with the ad route, so I expect the save check to hold there; if it does not, that is a real fault in the lobby worth finding.

@@ -78,11 +78,23 @@
         lobby.Buttons.FreeReward_Button();
         Assert.False(panel.activeSelf);
 
-        // Runs for 61 seconds, one past the 60-second cool-down, after which a press must open the
-        // panel again.
-        EngineHost.RunSeconds(61f, 1f);
+        // At 58 seconds the 60-second cool-down is still running, so a press must be refused.
+        EngineHost.RunSeconds(58f, 1f);
+        lobby.Buttons.FreeReward_Button();
+        Assert.False(panel.activeSelf);
+
+        // Three more seconds make 61, one past the cool-down, after which a press must open the
+        // panel again. The refused presses must not have restarted the wait.
+        EngineHost.RunSeconds(3f, 1f);
         lobby.Buttons.FreeReward_Button();
         Assert.True(panel.activeSelf);
+
+        // The second slot also pays 4, after an ad of its own, and is saved like the first.
+        lobby.Buttons.FreeReward_Button_Yes();
+        Assert.Equal(2, Advertisement.Shown.Count());
+        Assert.Equal(8, lobby.Menu.Jewelry);
+        Assert.Equal(8, Lobby.Saved().jewelry);
+        Assert.False(panel.activeSelf);
     }
 
     /// <summary>
@@ -103,8 +115,11 @@
             lobby.Buttons.FreeReward_Button();
             lobby.Buttons.FreeReward_Button_Yes();
             paid[i] = lobby.Menu.Jewelry - before;
+            // Checked per slot, so a later save cannot hide one that was missed.
+            Assert.Equal(lobby.Menu.Jewelry, Lobby.Saved().jewelry);
         }
         Assert.Equal(new[] { 4, 4, 5, 5, 6, 6, 6, 7, 8 }, paid);
+        Assert.Equal(9, Advertisement.Shown.Count());
     }
 
     [Fact]
@@ -122,6 +137,17 @@
         Assert.Equal(0, lobby.Menu.movie_skip_count);
         Assert.False(lobby.Menu.movie_skip);
         Assert.True(lobby.Menu.movie_State);
+        Assert.Equal(4, Lobby.Saved().jewelry);
+
+        // The only ticket is spent, so the next reward has to show an ad again. Clearing
+        // movie_State stands in for waiting out the cool-down.
+        lobby.Menu.movie_State = false;
+        lobby.Buttons.FreeReward_Button();
+        lobby.Buttons.FreeReward_Button_Yes();
+
+        Assert.Single(Advertisement.Shown);
+        Assert.Equal(8, lobby.Menu.Jewelry);
+        Assert.Equal(0, lobby.Menu.movie_skip_count);
     }
 
     [Fact]
@@ -138,6 +164,17 @@
         Assert.Equal(0, lobby.Menu.Jewelry);
         Assert.False(lobby.Menu.movie_State);
         Assert.True(lobby.Root.GetChild(2).gameObject.activeSelf);
+
+        // The reward is still there to be earned: an ad watched to the end pays it, with no
+        // cool-down to wait out first.
+        Advertisement.NextResult = ShowResult.Finished;
+        lobby.Buttons.FreeReward_Button();
+        lobby.Buttons.FreeReward_Button_Yes();
+
+        Assert.Equal(4, lobby.Menu.Jewelry);
+        Assert.Equal(4, Lobby.Saved().jewelry);
+        Assert.True(lobby.Menu.movie_State);
+        Assert.False(lobby.Root.GetChild(2).gameObject.activeSelf);
     }
 
     [Fact]
